Loading data into an obstacle that has already been loaded does not work today. Each load puts another collider on the object, and registering the obstacle with the grid graph then picks whichever collider the object reports first, usually the one from the earlier data. An obstacle should be able to take new data at any time: the shape from the latest load replaces the previously loaded one and is what gets registered, even if the object also carries a collider of its own. Obstacles that never load data should keep registering the collider they already have.

LoadData treats every call as the first. In each of the three shape branches it adds a fresh collider component, fills it from the data and assigns it to a local variable that nothing afterwards reads. The object therefore gathers one more collider with every load, and the method leaves no record of which one belongs to the data just applied.

AddDynamicBlock has no way to tell them apart either. It takes the world-to-local matrix and then asks the object for a Collider with GetComponent. When several are present, that call gives back a single one, in practice the earliest in component order. So the first load wins for the life of the object, while the matrix comes from the current transform, which includes the scale the second load writes. The grid graph is then handed an old shape in a new local space.

Take an obstacle loaded first with type UnityEngine.BoxCollider and size (2, 1, 2), then with type UnityEngine.SphereCollider and size.x equal to 3. Under the present code the object ends up with a box and a sphere, and registration passes the box of size (2, 1, 2). With the new code the box is disabled and destroyed, the sphere of radius 3 is remembered, and registration passes that sphere.

The second case worth tracing is a type the loader does not know, say UnityEngine.MeshCollider. The existing comment says that any other string adds no collider, and that stays true. Today, after an earlier box load, the box simply remains and is registered as though it belonged to the new data. With the new code the box is released, nothing takes its place, and registration passes null. That matches what a fresh object without colliders passes for the same data now, so a reload and a first load finally agree.

The cure is for the obstacle to remember the collider its data produced. I keep that in a private field, m_collider, which each branch assigns where it used to assign the unused local. Beside it sits a flag, m_loaded, because a null field alone is ambiguous: it could mean that no data was ever applied, or that the latest data described no known shape. In the first situation the lookup on the object must still happen; in the second it must not, or it could find a collider that is only waiting to be destroyed.

I considered reusing the existing component when the kind is unchanged, since a box followed by a box only needs a new center and size. It saves a component, but it carries over whatever other code has set on the old one, such as a trigger flag or the enabled state. It can also leave the physics bounds lagging behind a transform that has just changed, and the grid graph may well read bounds; that part would have to be checked. Always adding a new component keeps each load as it is today and leaves only the cleanup as new behaviour.

The cleanup has a timing trap. Destroy does not remove a component until the end of the frame, so a load followed at once by a registration would still see the old collider through GetComponent. That is why the registration reads the remembered field and not the component list. I also disable the old collider before destroying it, so that physics queries in the rest of the frame do not meet both shapes at once.

Unity rejects Destroy outside play mode and expects DestroyImmediate there. Obstacle data of this sort is probably also handled by editor tooling, so the release step checks Application.isPlaying and chooses between the two. Using DestroyImmediate everywhere would make the old collider vanish straight away, but Unity advises against it in running games and refuses it during some physics callbacks, so I limit it to edit mode.

One result changes on purpose for an object that already has a collider of its own, for instance one placed in a scene, and then loads data. Today its own collider tends to be registered and the loaded one is ignored; afterwards the loaded one is registered. If the data has an unknown type, nothing is handed over in place of the object's own collider. I never destroy that collider, because only components made by LoadData are stored in the field. An obstacle that never loads data still goes through GetComponent exactly as before.

The normal path in the program is unaffected. CBaseMap creates a new GameObject for each entry, adds the obstacle component, loads the data once and registers it. There the release step finds nothing to remove, the branch adds the same collider with the same values, and registration passes that very collider. Neither public method changes its signature, and the serialized data class is untouched, so stored obstacle lists read as they did.

Two limits deserve a plain statement. Loading new data does not reach into any grid graph, so a block registered earlier stays there until the caller deals with it; I put that in the summary on LoadData, since it is the first thing someone reloading an obstacle will trip over. Also, the new fields are private and not serialized, so a clone of a loaded obstacle starts out as never loaded. It still finds its copied collider through GetComponent, but a later load on the clone would leave that copy in place next to the new one.

A test should load a box and then a sphere within one frame and check that the sphere reaches the grid graph, and that only the sphere remains on the object a frame later. It should repeat this with two boxes of different sizes, because matching kinds could hide a stale pick. A box followed by an unknown type should hand over null. Finally, an obstacle with a collider of its own and no loaded data should still hand that collider over, and the same object after a sphere load should hand over the sphere while keeping its own collider.

@@ -1,7 +1,9 @@
 /*
  * Describes obstacle colliders for the grid graph. LoadData rebuilds an obstacle's transform and
- * collider from serialized IcDynamicObstacleData. AddDynamicBlock then hands that collider, with
- * its world-to-local matrix, to an IcGridGraph under the obstacle's group. The data type stores
+ * collider from serialized IcDynamicObstacleData, and may be called again with other data: the
+ * collider of the previous load is then replaced. AddDynamicBlock hands the collider of the latest
+ * load, with its world-to-local matrix, to an IcGridGraph under the obstacle's group; an obstacle
+ * that never loaded data hands over the collider it already carries. The data type stores
  * the collider kind as the type's full name, packs the shape dimensions into one size vector, and
  * derives an object name from both.
  */
@@ -17,6 +19,17 @@
     [Range(1, 6)]
     public int m_group = 1;
 
+    /// <summary>
+    /// Collider added by the latest LoadData. Null before the first load, and also when the latest
+    /// data has a type that adds no collider.
+    /// </summary>
+    private Collider m_collider;
+
+    /// <summary>
+    /// True once data has been loaded. From then on only m_collider is registered.
+    /// </summary>
+    private bool m_loaded = false;
+
     public void AddDynamicBlock(IcGridGraph gridGraph)
     {
         if (gridGraph == null)
@@ -27,11 +40,54 @@
 
         //旋转和缩放在Collider之前，不用额外计算Transform
         var transform = this.transform.worldToLocalMatrix;
-        var collider = this.GetComponent<Collider>();
+        var collider = this.GetBlockCollider();
 
         gridGraph.AddDynamicBlock(m_group, collider, transform);
     }
 
+    /// <summary>
+    /// The collider to register: the one from the latest load, or the object's own collider if no
+    /// data was ever loaded.
+    /// </summary>
+    private Collider GetBlockCollider()
+    {
+        // A replaced collider stays on the object until the end of the frame, so GetComponent
+        // could still return it after a load.
+        if (m_loaded)
+        {
+            return m_collider;
+        }
+
+        return this.GetComponent<Collider>();
+    }
+
+    /// <summary>
+    /// Removes the collider added by the previous load. Colliders that LoadData did not add are
+    /// left alone.
+    /// </summary>
+    private void ReleaseCollider()
+    {
+        if (m_collider != null)
+        {
+            // Destroy is delayed, so the old shape is switched off for the rest of the frame.
+            m_collider.enabled = false;
+            if (Application.isPlaying)
+            {
+                Destroy(m_collider);
+            }
+            else
+            {
+                DestroyImmediate(m_collider);
+            }
+        }
+
+        m_collider = null;
+    }
+
+    /// <summary>
+    /// Applies the data to this obstacle. Can be called again with other data; the collider of the
+    /// previous load is replaced. Blocks already registered in a grid graph are not updated.
+    /// </summary>
     public void LoadData(IcDynamicObstacleData data)
     {
         if (data == null)
@@ -48,7 +104,9 @@
         trans.localScale = data.scale;
 
         //最好保持一致
-        Collider collider = null;
+        ReleaseCollider();
+        m_loaded = true;
+
         // Type strings are compared with full type names such as UnityEngine.BoxCollider, and any
         // other string adds no collider. A sphere uses size.x as its radius; a capsule uses size.x
         // as its radius and size.y as its height.
@@ -57,14 +115,14 @@
             var col = this.gameObject.AddComponent<BoxCollider>();
             col.center = data.center;
             col.size = data.size;
-            collider = col;
+            m_collider = col;
         }
         else if (data.type == typeof(SphereCollider).ToString())
         {
             var col = this.gameObject.AddComponent<SphereCollider>();
             col.center = data.center;
             col.radius = data.size.x;
-            collider = col;
+            m_collider = col;
         }
         else if (data.type == typeof(CapsuleCollider).ToString())
         {
@@ -72,7 +130,7 @@
             col.center = data.center;
             col.radius = data.size.x;
             col.height = data.size.y;
-            collider = col;
+            m_collider = col;
         }
         
     }
